The seeding rules are only checked with seven riders in two heats. With two heats, the only custom heat order that changes anything is also the plain reversal, so a round that confuses the two would still pass. Please cover seeding with more than two heats, so that heat placement, custom order, reversed order and the swap within a heat are each pinned down separately.

The header describes one seeding test, which lays seven riders into two heats of four and then checks buildSeeding's slot order for each type and order. That layout hides a distinction. Two heats can be arranged in only two ways, as they are or exchanged, and exchanging them is the same thing as reversing them. A custom order of "1,0" and the highest_to_lowest order therefore have to agree: on the snake 0 3 4 7 | 1 2 5 6, both come to 1 2 5 6 0 3 4 7. If buildSeeding treated any custom order as a reversal, nothing in the present two-heat checks would reveal it.

Three heats is the smallest layout where the two part ways, and two riders per heat keeps the expected arrays short enough to work out by hand. The snake runs out over the three heats and back again, giving the indices 0 5 | 1 4 | 2 3. A custom order of "0,2,1" should then give 0 5 2 3 1 4, while highest_to_lowest should give 2 3 1 4 0 5. An implementation that confused the two would fail at least one of these.

I pick "0,2,1" over a rotation such as "1,2,0" on purpose. A rotation would also settle whether the string lists heats in running order or gives each heat its new position, and that is a separate question. "0,2,1" reads the same either way, so the case checks only that a custom order is honoured and is not a reversal. Sequence and the swap within a heat belong here too, because the heat boundaries now fall every two slots: sequence stays 0 to 5, and the swap turns the classic order into 5 0 4 1 3 2.

The arrays alone do not show that riders land where the slots say, so I also build the heats from six entrants and read their seeds back. The heats should hold seeds 1 and 6, 2 and 5, and 3 and 4. Six riders fill every slot, which keeps the short-heat case out of this one; the seven-rider layout already leaves a slot empty. Passing two jersey colours lets me check that the second slot of the last heat is white, so colours start afresh in each heat and do not run on across the round.

I make this a test of its own and do not append it to the existing one, so a failure says at once whether the two-heat or the three-heat layout broke, and every present check stays as it is. The header comment speaks of a single seeding test, so it has to mention the second. The expected values follow from the snake and from what each order means; buildSeeding probably takes its heat count from the round's values, and running the new case will confirm that.

@@ -1,8 +1,9 @@
 /*
  * Checks the model directly, without an app session. Rounds are built from string value
  * dictionaries, heats and riders are made by hand, and results are read back through getters. The
- * seeding test lays seven riders into two heats of four, then checks buildSeeding's slot order for
- * each type and order. The ranking test scores one heat and re-ranks after each interference,
+ * first seeding test lays seven riders into two heats of four, then checks buildSeeding's slot order
+ * for each type and order. The second uses six riders in three heats of two, where a custom heat
+ * order need not be a reversal. The ranking test scores one heat and re-ranks after each interference,
  * deduction and forced rank, so each expectation builds on the state left by the one before.
  */
 using System;
@@ -49,6 +50,31 @@
 		// Index 7 is given twice, but the expected order places it once and fills the other slots
 		// with the unused indices in ascending order.
 		Assert.Equal(new[] { 7, 0, 1, 2, 3, 4, 5, 6 }, round.buildSeeding(BSEventMgtAction_round.SeedingType.custom_full, "7,7,0", BSEventMgtAction_round.SeedingOrder.lowest_to_highest, true));
+	}
+
+	[Fact]
+	public void RoundSeedsThreeHeatsWithCustomOrderDistinctFromReversal() {
+		List<BSEventMgtHeatParticipant> entrants = new List<BSEventMgtHeatParticipant>();
+		for (int seed = 1; seed <= 6; seed++) entrants.Add(new BSEventMgtHeatParticipant("u" + seed, "Rider " + seed, seed));
+
+		BSEventMgtAction_round round = Round(3, 2, "classic");
+		round.buildHeats(entrants, new string[] { "red", "white" });
+		// The snake runs out over the three heats and back, so the last heat gets seeds 3 and 4.
+		Assert.Equal(new List<int> { 1, 6 }, SeedsOf(round.getRoundHeatAt(0)));
+		Assert.Equal(new List<int> { 2, 5 }, SeedsOf(round.getRoundHeatAt(1)));
+		Assert.Equal(new List<int> { 3, 4 }, SeedsOf(round.getRoundHeatAt(2)));
+		// Colours start again in each heat.
+		Assert.Equal("white", round.getRoundHeatAt(2).getParticipants()[1].getJudging().getJerseyColor());
+
+		// Heat by heat, 0-based: the classic snake is 0 5 | 1 4 | 2 3.
+		Assert.Equal(new[] { 0, 5, 1, 4, 2, 3 }, round.buildSeeding(BSEventMgtAction_round.SeedingType.classic, "", BSEventMgtAction_round.SeedingOrder.lowest_to_highest, false));
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, round.buildSeeding(BSEventMgtAction_round.SeedingType.sequence, "", BSEventMgtAction_round.SeedingOrder.lowest_to_highest, false));
+		// "0,2,1" keeps the first heat and exchanges the other two, which no reversal does.
+		Assert.Equal(new[] { 0, 5, 2, 3, 1, 4 }, round.buildSeeding(BSEventMgtAction_round.SeedingType.custom, "0,2,1", BSEventMgtAction_round.SeedingOrder.lowest_to_highest, false));
+		// The reversal keeps the middle heat and exchanges the outer two.
+		Assert.Equal(new[] { 2, 3, 1, 4, 0, 5 }, round.buildSeeding(BSEventMgtAction_round.SeedingType.classic, "", BSEventMgtAction_round.SeedingOrder.highest_to_lowest, false));
+		// The swap turns the slots round inside each heat and leaves the heats in place.
+		Assert.Equal(new[] { 5, 0, 4, 1, 3, 2 }, round.buildSeeding(BSEventMgtAction_round.SeedingType.classic, "", BSEventMgtAction_round.SeedingOrder.lowest_to_highest, true));
 	}
 
 	[Fact]
